The starting board is meant to avoid ready-made three-in-a-row groups, but it still produces them. When the colour picker runs out of pool slots, it wraps back to the start and keeps that colour without checking it. It never offers the last pooled candy. Its horizontal check also treats the end of one row as lying next to the start of the next row. That rejects good colours and pushes more cells onto the unchecked path. Every non-preset cell should get a colour that completes no line whenever one exists, and that colour should come from a pooled candy where possible.

AssignCandyAtBlockIndex moves a shared cursor, index, and takes a colour from _GarbageList[index]. It stores that colour in RandomCandySeed[i]. If the colour would complete three in a line, it calls itself again. If the colour passes but no matching pooled candy can be taken, it also calls itself again. The cursor advances only while index < ccms._GarbageList.Count - 2. Otherwise it resets to 0 and sets continueLoop to false. On that reset call the whole check block is skipped, so the colour at slot 0 is stored as it is. Nothing is taken from the pool and no neighbour is compared.

The unchecked reset is the main hole. Take a pool of 20 with the cursor at 17 when cell i comes up. 17 < 18, so the cursor moves to 18 and that colour is tested. If it is rejected, the retry finds 18 < 18 false, so index becomes 0 and slot 0's colour is stored unchecked. Slot 0 may hold the very colour that completes a line at i. This is not rare. Whenever the cursor sits near the end, the first rejection lands on the fallback. The same bound means slot Count - 1 is never read: index can only reach Count - 2 before it resets.

The second weakness is in the match test. The board is indexed row-major, so i - 1 and i + 1 are horizontal neighbours only when i is not at a row edge. With 9 columns, cell 9 is column 0 of row 1. The current test compares it with cells 8 and 7, the last two cells of row 0. It also runs the middle check against 8 and 10. Cell 8, at the end of row 0, is compared with 9 and 10 in row 1. None of these can form a real line. They only reject colours that are fine, and each false rejection is another retry that may hit the reset. The vertical bounds are already correct. i >= cols*2 means row >= 2, i <= total - 1 - cols*2 means row <= rows - 3, and the middle vertical bound means 1 <= row <= rows - 2.

I want the match test in its own method that takes the cell and a candidate colour. It works out row and column from i with the column count and tests the horizontal pairs against the column, the vertical pairs against the row. The vertical conditions keep their meaning; they are just written in rows. The example in the old comment still holds. With 9 columns and i = 20, which is row 2, column 2, the reads are 18, 19, 21, 22, 2, 11, 29 and 38. Taking the colour as a parameter lets the picker test a candidate before writing it into RandomCandySeed. The fallback can also test colours that do not come from the pool.

For the picker I am replacing the recursion with a bounded loop. It makes one pass over the pool, starting one slot past the cursor and wrapping with a modulo of the current pool size, so every slot, the last one included, is offered once. Each candidate is first tested for a line. If it passes and isAvailableInGarbaseRoot can take a matching pooled candy, that colour is stored and the method returns. The cursor stays on the slot that was used, so the next cell starts just after it. This keeps the rotation through the pool that the shared cursor gave before. The pass also ends on its own, instead of relying on the reset to stop the recursion.

The loop never reads the list after a take. isAvailableInGarbaseRoot removes from _GarbageList only on success, and the method returns at once. A cursor left past the end of a shrunken list is folded back by the modulo on the next call.

Some cells still cannot be filled this way. That happens when every pooled colour would complete a line, or when the colours that pass have no pooled candy left. Then a fallback order applies. The first pooled colour that completes no line comes first, even with no candy to take, the way the preset lists already store their colour whether or not isAvailableInGarbaseRoot finds one. Next comes the first colour in ColorComb that completes no line, since that list is the level's own colour set and RandomCandyCheck already draws from it. The last resort is the first pooled colour tried, which is roughly what the old reset did. I track whether a fallback was found with a bool, not a magic colour value, because 0 already means an unfilled cell in RandomCandySeed.

One degenerate case changes. Before, an empty pool threw at _GarbageList[0]. Now the pool loop does nothing and ColorComb is tried. If no ColorComb colour avoids a line and the pool is empty, ColorComb[0] is used when it exists. RandomCandyCheck indexes ColorComb before this method ever runs, so for that caller ColorComb is never empty. The cell is left at 0 only if both lists are empty. I don't expect any level to reach that, and I will not add more guarding for it.

I considered keeping the recursion and only adding the check to the reset branch. That would still skip the last slot. It would also leave the question of what to do when the checked reset fails, which means either recursing with no bound or adding a counter. A bounded loop states the limit directly and reads more easily. I also considered a random colour from ColorComb as the first fallback. I rejected it because it ignores the pool, and the pool exists so that the board uses the prepared candies.

continueLoop is no longer written by this method. The field itself stays where it is declared. The picker was probably its only user, but removing the declaration is not part of this fix. The parse of character 6 of the name stays as it is, with the same single-digit assumption that isAvailableInGarbaseRoot has. Supporting longer colour numbers would be a separate change.

The comment in RandomCandyCheck says the other cells get a colour from the pool. I will extend it to mention the ColorComb fallback. Its point about look-ahead stays true: presets are filled first, so the checks to the right and below still see them. Unfilled cells remain 0 and still never match a real colour.

Here is the earlier example under the new code. The pool has 20 slots, the cursor is at 17, and slot 18 is rejected. The loop goes on to 19, then 0, 1 and so on, and tests each one until a colour both avoids a line and has a pooled candy. For cell 9 on a 9-column board, with cells 7 and 8 both colour 2 and candidate 2, the old test rejected 2 because of the wrap. The new test reads only cells 10 and 11 to the right, along with the vertical neighbours, and accepts 2 if they allow it.

A test should fill RandomCandySeed by hand and call the line test at the row edges: columns 0, 1, cols - 2 and cols - 1. It should show that no pair across a row boundary is reported, while real pairs inside a row and down a column are. For the picker, a test should put the cursor at Count - 2 with a pool where only the last slot passes, and check that the last slot is chosen. A full run of RandomCandyCheck should leave no three in a line among non-preset cells whenever the pool has at least three distinct colours.

@@ -581,9 +581,9 @@
 			}
 		}
 
-		// Cells that are in none of the preset lists get a colour from the pool. Because presets
-		// are filled first, the look-ahead checks in AssignCandyAtBlockIndex can see preset
-		// neighbours to the right and below.
+		// Cells that are in none of the preset lists get a colour from the pool, or from
+		// ColorComb when no pooled colour fits. Because presets are filled first, the look-ahead
+		// checks in AssignCandyAtBlockIndex can see preset neighbours to the right and below.
 		for (int i = 0; i < ccms.TotalColumnCount * ccms.TotalRowCount; i++) {
 			if (!candy1.Contains(i) && !candy2.Contains(i) && !candy3.Contains(i) && !candy4.Contains(i) && !candy5.Contains(i) && !candy6.Contains(i) && !candy7.Contains(i) && !sameCandy.Contains(i)) {
 				AssignCandyAtBlockIndex(i);
@@ -599,59 +599,92 @@
 	}
 	
 	/// <summary>
-	/// Picks a colour for cell i from the pool, using the shared cursor index. The cursor advances
-	/// one slot per call and resets to 0 once it reaches _GarbageList.Count - 2; the reset call
-	/// keeps its colour with no match check and takes nothing from the pool. Each retry either
-	/// advances or resets the cursor, so the recursion ends within about one pass over the pool.
+	/// Picks a colour for cell i from the pool, using the shared cursor index. Starting one slot
+	/// past the cursor and wrapping round, it offers every pooled candy once and takes the first
+	/// colour that completes no three in a line and still has a matching pooled candy, which is
+	/// moved to _Temp. The cursor is left on the last slot tried. If no pooled candy qualifies, the
+	/// cell gets the first pooled colour that completes no line, then the first such colour from
+	/// ColorComb, and only as a last resort the first colour tried.
 	/// </summary>
 	void AssignCandyAtBlockIndex(int i)
 	{
-		if(index < ccms._GarbageList.Count - 2)
-		{
-			index++;
-			continueLoop = true;
-		}else
-		{
-			index = 0;
-			continueLoop = false;
-		}
-		// Character 6 of a name like "Candy_3" is the colour digit.
-		int returnedCandyNo = int.Parse(ccms._GarbageList[index].name.Substring(6, 1));
-		
-		RandomCandySeed[i] = returnedCandyNo;
-		
-		if(continueLoop)
-		{
-			// Rejects the colour if it would complete three in a line: two before or after
-			// horizontally (i±1, i±2), two above or below (i±cols, i±2·cols), or one on each side
-			// in either direction. Example with 9 columns and i = 20: the checks read 18, 19, 21,
-			// 22, 2, 11, 29 and 38.
-			if( ( i > 1 && RandomCandySeed[i] == RandomCandySeed[i-1] && RandomCandySeed[i] == RandomCandySeed[i-2] )
+		int poolCount = ccms._GarbageList.Count;
+		bool hasFallback = false;
+		int fallbackColor = 0;
+		for (int tries = 0; tries < poolCount; tries++)
+		{
+			index = (index + 1) % poolCount;
+			// Character 6 of a name like "Candy_3" is the colour digit.
+			int returnedCandyNo = int.Parse(ccms._GarbageList[index].name.Substring(6, 1));
+			if (tries == 0)
+			{
+				// The first colour tried is kept as the last resort.
+				fallbackColor = returnedCandyNo;
+			}
+			if (CompletesLineAt(i, returnedCandyNo))
+			{
+				continue;
+			}
+			// An accepted colour also needs a matching pooled candy; without one, the next
+			// candidate is tried.
+			if (isAvailableInGarbaseRoot(returnedCandyNo.ToString()))
+			{
+				RandomCandySeed[i] = returnedCandyNo;
+				return;
+			}
+			if (!hasFallback)
+			{
+				fallbackColor = returnedCandyNo;
+				hasFallback = true;
+			}
+		}
+		// No pooled candy fits, so the cell is coloured without taking one, as the preset lists
+		// already do, preferring any colour of the level that completes no line.
+		if (!hasFallback)
+		{
+			foreach (int color in ColorComb)
+			{
+				if (!CompletesLineAt(i, color))
+				{
+					fallbackColor = color;
+					hasFallback = true;
+					break;
+				}
+			}
+		}
+		if (!hasFallback && poolCount == 0 && ColorComb.Count > 0)
+		{
+			fallbackColor = ColorComb[0];
+		}
+		RandomCandySeed[i] = fallbackColor;
+	}
+
+	/// <summary>
+	/// Returns whether the colour at cell i would complete three in a line with the cells already
+	/// filled in RandomCandySeed. Horizontal neighbours count only within i's own row, so the end
+	/// of one row never pairs with the start of the next. Example with 9 columns: cell 9 starts
+	/// row 1, so cells 7 and 8 at the end of row 0 are not read for it.
+	/// </summary>
+	bool CompletesLineAt(int i, int color)
+	{
+		int cols = ccms.TotalColumnCount;
+		int rows = ccms.TotalRowCount;
+		int col = i % cols;
+		int row = i / cols;
+		// Two before or after horizontally, two above or below, or one on each side in either
+		// direction. Example with 9 columns and i = 20 (row 2, column 2): the checks read 18, 19,
+		// 21, 22, 2, 11, 29 and 38.
+		return ( col >= 2 && RandomCandySeed[i - 1] == color && RandomCandySeed[i - 2] == color )
 			   ||
-			   ( i >= ccms.TotalColumnCount*2 && RandomCandySeed[i] == RandomCandySeed[i - ccms.TotalColumnCount] && RandomCandySeed[i] == RandomCandySeed[i - ccms.TotalColumnCount*2] ) 
+			   ( col <= cols - 3 && RandomCandySeed[i + 1] == color && RandomCandySeed[i + 2] == color )
 			   ||
-			   ( i < ccms.TotalRowCount*ccms.TotalColumnCount-2 && RandomCandySeed[i] == RandomCandySeed[i+1] && RandomCandySeed[i] == RandomCandySeed[i+2] )
+			   ( col >= 1 && col <= cols - 2 && RandomCandySeed[i - 1] == color && RandomCandySeed[i + 1] == color )
 			   ||
-			   ( i <= ccms.TotalRowCount*ccms.TotalColumnCount - 1 - ccms.TotalColumnCount*2 && RandomCandySeed[i] == RandomCandySeed[i + ccms.TotalColumnCount] && RandomCandySeed[i] == RandomCandySeed[i + ccms.TotalColumnCount*2] ) 
+			   ( row >= 2 && RandomCandySeed[i - cols] == color && RandomCandySeed[i - cols * 2] == color )
 			   ||
-			   ( i > 0 && RandomCandySeed[i] == RandomCandySeed[i-1] && i < ccms.TotalRowCount*ccms.TotalColumnCount-1 && RandomCandySeed[i] == RandomCandySeed[i+1] ) 
+			   ( row <= rows - 3 && RandomCandySeed[i + cols] == color && RandomCandySeed[i + cols * 2] == color )
 			   ||
-			   ( i >= ccms.TotalColumnCount && RandomCandySeed[i] == RandomCandySeed[i - ccms.TotalColumnCount] && i <= ccms.TotalRowCount * ccms.TotalColumnCount - 1 - ccms.TotalColumnCount && RandomCandySeed[i]== RandomCandySeed[i + ccms.TotalColumnCount] ) )
-			{
-				AssignCandyAtBlockIndex(i);
-			}else
-			{
-				// An accepted colour also needs a matching pooled candy; without one, the next
-				// candidate is tried.
-				if(isAvailableInGarbaseRoot(returnedCandyNo.ToString()))
-				{
-					RandomCandySeed[i] = returnedCandyNo;
-				}else
-				{
-					AssignCandyAtBlockIndex(i);
-				}
-			}
-		}
+			   ( row >= 1 && row <= rows - 2 && RandomCandySeed[i - cols] == color && RandomCandySeed[i + cols] == color );
 	}
 	#endregion
 	#endregion
